When a character is rebuilt, the code that remembers its current body and face animation frame is written out three times: twice for the body, depending on where its animator is found, and once for the face. A correction to one copy can easily miss the others, and the character would then resume at the wrong frame. Keep that rule in one place, with playback behaviour unchanged.

Before a rebuild, cCustomize looks for the body Animator on the combiner's object and, failing that, in its children. Both branches then do exactly the same work: if the animator is initialized, read layer 0, store the normalized time and the full path hash, and in every case set revertToOriginalAnimatorFrame. The face block repeats the same read with lastFaceAnimation and lastFaceNormalized as its targets. The only real difference between the two body branches is how the animator is found, yet the nesting hides that and makes the rule look like three rules.

I separate finding from saving. The body lookup becomes a plain fallback: GetComponent first, then GetComponentInChildren only when the first gives nothing, followed by one null check. The read itself moves into a small private method, SaveAnimatorState, which takes the animator and the two fields to fill. The revert flags stay at the call sites, because each belongs to its own animator and is set whether or not anything was read.

It is tempting to drop the first lookup, since GetComponentInChildren also searches the object it is called on. It skips inactive objects by default, though, while GetComponent does not, so an inactive combiner object would give a different answer. I keep both steps in their present order. I also avoid the null-coalescing operator, because it bypasses Unity's own equality for destroyed components, which the present comparison respects. The parameters are ref rather than out for a reason: an uninitialized animator must leave the values from an earlier call alone, and out would force some value to be written over them.

Take an initialized Animator on the combiner's object, in a state with hash 1234 at normalized time 2.5. The present lines set lastAnimation to 1234, lastNormalizedTime to 2.5 and the flag to true, and the new lines do the same. Now suppose the only Animator is on a child and is not initialized, with 1234 and 2.5 left from an earlier call. Today the else branch leaves both numbers as they are and still sets the flag. In the new form the fallback finds that same child, SaveAnimatorState writes nothing, and the flag is set just the same. With no Animator anywhere, neither form touches the body fields or the flag.

Nothing changes for callers: several start cCustomize directly as a coroutine and others go through Customize, and neither signature moves. The face lookup still expects an eye bone with an Animator, as it does now. A test should pin down the body animator on the combiner's object, the one on a child, the uninitialized case that keeps the earlier values, and the face values landing in their own fields rather than the body's, since passing the wrong pair of fields is the one new mistake this shape allows.

@@ -181,29 +181,14 @@
             // Finding one marks the frame for restoring even when it is not initialized. In that
             // case the hash and time saved by an earlier call are reused.
             Animator a = smc.gameObject.GetComponent<Animator>();
+            if (a == null)
+            {
+                a = smc.GetComponentInChildren<Animator>();
+            }
             if (a != null)
             {
-                if (a.isInitialized)
-                {
-                    AnimatorStateInfo info = a.GetCurrentAnimatorStateInfo(0);
-                    lastNormalizedTime = info.normalizedTime;
-                    lastAnimation = info.fullPathHash;
-                }
+                SaveAnimatorState(a, ref lastAnimation, ref lastNormalizedTime);
                 revertToOriginalAnimatorFrame = true;
-            }
-            else
-            {
-                a = smc.GetComponentInChildren<Animator>();
-                if (a != null)
-                {
-                    if (a.isInitialized)
-                    {
-                        AnimatorStateInfo info = a.GetCurrentAnimatorStateInfo(0);
-                        lastNormalizedTime = info.normalizedTime;
-                        lastAnimation = info.fullPathHash;
-                    }
-                    revertToOriginalAnimatorFrame = true;
-                }
             }
 
             //The same for the face
@@ -212,12 +197,7 @@
                 // The skeleton root must carry BipedBones with an eye bone holding an Animator.
                 // Without them this line throws.
                 Animator faceAnim = smc.root.gameObject.GetComponent<BipedBones>().eyeBone.GetComponent<Animator>();
-                if (faceAnim.isInitialized)
-                {
-                    AnimatorStateInfo info = faceAnim.GetCurrentAnimatorStateInfo(0);
-                    lastFaceAnimation = info.fullPathHash;
-                    lastFaceNormalized = info.normalizedTime;
-                }
+                SaveAnimatorState(faceAnim, ref lastFaceAnimation, ref lastFaceNormalized);
                 revertToOriginalFrameFace = true;
             }
         }
@@ -702,6 +682,17 @@
         Resources.UnloadUnusedAssets();
     }
 
+    private static void SaveAnimatorState(Animator animator, ref int stateHash, ref float normalizedTime)
+    {
+        // An animator that is not initialized leaves both values as an earlier call saved them.
+        if (animator.isInitialized)
+        {
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+            stateHash = info.fullPathHash;
+            normalizedTime = info.normalizedTime;
+        }
+    }
+
     private void AddExtras()
     {
         // Builds separate eye and mouth copies under the eye bone from the loaded prefabs and
